The map tests mostly look at one point once it is already unlocked. Nothing checks that the map stays hidden while no point is unlocked, that the compass ignores a marker whose point is still unknown, or that a visited point comes back from a save as visited, not merely known. A fault that mixes up two points or their states could pass. Please cover the state before unlocking, and two points side by side in the level, in the save and on the compass. Every check made today must stay.

The weakness I see is one of contrast. The compass test puts a single marker in the level, makes its point known, and then expects a single compass point. The save test makes only the cave known and expects the cave to be known again after Continue. Each assertion is right, but each runs where only one answer is available, so several wrong implementations would satisfy it too.

The compass shows this best. The level has one marker, for the cave at 50 units. Suppose the compass listed every marker regardless of state. The present test would still find exactly one point at 50 and pass. With a check between the start of the game and the action, the same fault gives one element where none is expected, and the test fails. The comment in that test explains the single point by the cave being the only known one, so the intent is there but nothing enforces it.

The save has a similar gap. Only Known is stored and read back. If saving kept the IDs but restored every point as Known, the cave would read Known after Continue and the test would pass. With the village saved as Visited next to it, that fault returns Known for the village where Visited is expected. Dropping one of two points would show as well.

For the saved Visited state I want the action to set it, not the zone. If the village sat in the start zone's list, entering the level after Continue could mark it Visited again, and the test would prove nothing about the save. Running SetState with VillagePoint and Visited avoids that, because this test adds nothing to the zone. It assumes the action accepts Visited as readily as Known. The state is a plain parameter of SetState, so that is probably so, but it still has to be checked by running the test.

The save test already reads the cave as Non right after the boot, so that the later Known must come from the save. The village needs the same guard, otherwise a manager that survived the boot could supply its Visited. After Continue I check both states and the list of unlocked IDs, which catches a lost or doubled point. With the village unlocked first, the expected list is 11 then 12. That order also happens to be ascending, so this check does not tell a kept order from a sorted one, and I don't claim that it does.

The save test's name speaks of one known point, so it has to change to speak of two points keeping their own states. I prefer extending that test to copying it, since the save, boot and Continue steps would otherwise be repeated in full for one more assertion. The check that the map is visible after Continue stays as it is.

The hidden map deserves its own short test. The start zone test puts the village in the zone, so its map is visible from the first assertion on and it never sees the earlier state. A new game with an untouched zone should report Non for both points, an empty unlocked list and a map that is not visible. Making the cave known should then show the map, list exactly the cave, and leave the village at Non. That last assertion guards against an action that unlocks more than the point it names.

In the start zone test two small assertions are enough. Before the action the cave should read Non while the village is already Visited, which shows that entering a zone unlocks only that zone's point. After the action the village should still be Visited, so making one point known does not reset another.

The compass needs a second scenario with both markers present. I place the village 30 units ahead and the cave 50, and make only the cave known. The single compass point must then be at 50. Had the compass picked the nearer marker, or the wrong ID, it would report 30, so the distances serve as identities. Once the village is known too, both distances are expected.

Both markers sit ahead of the start on the same axis, and both distances are well inside the 200 by 200 boundary. I avoid putting one behind the start, because a compass may reasonably hide what lies out of view, and that would be a different question. For the icons I only count the active ones and expect two. The scale check stays with the existing single-point test, since I have no grounds in these lines to say how two icons at different distances should compare.

The order in which the compass returns its points is not something I want to fix. Nothing in the existing compass test relies on it, and it might follow the markers or the unlocking. So the two points are sorted by distance before they are compared, with the same three decimals the present test uses. That calls for System.Linq, which is part of the standard library and also lets me count the active icons.

A second compass scenario would mean copying the whole scene handler, including its subscription and the finally block that takes it off again. That block matters, because a handler left behind would put markers into levels loaded by later tests. I would rather have that code once, in a helper beside SetState that takes the point IDs and how far ahead each marker stands. A dictionary suits this, since each point gets at most one marker here, and the generic collections import is already in place.

The helper keeps the existing behaviour of the setup: the same boundary, the same way of writing the point ID into the marker, the assertion that the new game starts, and unsubscribing even when it does not. With the cave at 50 it puts the marker at (0, 0, 50) exactly as today, so the existing distance check means what it did. Only the name of the marker object differs, and the compass test looks objects up by type, not by that name.

What remains open is whether the game behaves as these tests expect in the states nobody has asserted before: an empty compass list before the first point is known, and the hidden map in a fresh game. The comments in the tests describe the game that way, so I expect it to hold, but a failure there would be worth reading as a question about the game before anyone adjusts the test. No existing assertion is dropped or weakened, and nothing outside the tests changes.

@@ -6,6 +6,7 @@
  * edit a test makes to them is undone in a finally block.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,6 +52,37 @@
         return action;
     }
 
+    /// <summary>
+    /// Starts a new game in an overworld level: a map boundary and a marker for each map point ID
+    /// given are in the level when it loads. Each value is the marker's distance ahead of the start.
+    /// </summary>
+    static void NewOverworldGame(GameRun run, Dictionary<int, float> markers)
+    {
+        // The handler runs on each scene loaded while the new game starts, adding the boundary
+        // and the markers to the level.
+        System.Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> overworld = (scene, mode) =>
+        {
+            new GameObject("Boundary").AddComponent<MapBoundries>().m_boundry = new Vector2(200f, 200f);
+            foreach (KeyValuePair<int, float> entry in markers)
+            {
+                var marker = new GameObject("Marker" + entry.Key);
+                marker.transform.position = new Vector3(0f, 0f, entry.Value);
+                GameScene.Set(marker.AddComponent<MapPoint>(), "m_mapPointID", entry.Key);
+            }
+        };
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += overworld;
+        try
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        }
+        finally
+        {
+            // Unsubscribing in finally keeps scenes loaded later in the process free of these
+            // objects, even if the new game fails.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= overworld;
+        }
+    }
+
     [Fact]
     public void TheStartZonesPointIsVisitedAndALevelActionMakesAnotherKnown()
     {
@@ -66,9 +98,12 @@
                 MapManager map = GameManager.MapManager;
                 Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Visited, map.GetMapPointState(VillagePoint));
                 Assert.True(map.MapVisible());
+                // Entering the zone unlocks its own point only.
+                Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, map.GetMapPointState(CavePoint));
 
                 Assert.True(TestGame.Run(SetState(CavePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
                 Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Known, map.GetMapPointState(CavePoint));
+                Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Visited, map.GetMapPointState(VillagePoint));
                 // The order is checked as well: the village is unlocked when the game starts, the
                 // cave only later by the action.
                 Assert.Equal(new[] { VillagePoint, CavePoint }, map.GetUnlockedMapPoints().ConvertAll(p => p.MapPoint.ID));
@@ -82,6 +117,29 @@
             // Taking the village out again leaves the zone without map points for the other tests
             // in the process.
             zone.m_mapPointIDs.Remove(VillagePoint);
+        }
+    }
+
+    // The start zone has no map point here, so a new game starts with the map hidden; the first
+    // point made known shows it and leaves the other point alone.
+    [Fact]
+    public void TheMapIsHiddenUntilTheFirstPointIsKnown()
+    {
+        MapData();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            MapManager map = GameManager.MapManager;
+            Assert.False(map.MapVisible());
+            Assert.Empty(map.GetUnlockedMapPoints());
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, map.GetMapPointState(VillagePoint));
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, map.GetMapPointState(CavePoint));
+
+            Assert.True(TestGame.Run(SetState(CavePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
+            Assert.True(map.MapVisible());
+            Assert.Equal(new[] { CavePoint }, map.GetUnlockedMapPoints().ConvertAll(p => p.MapPoint.ID));
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, map.GetMapPointState(VillagePoint));
+            Assert.Empty(run.Exceptions);
         }
     }
 
@@ -125,25 +183,58 @@
         }
     }
 
-    [Fact]
-    public void AKnownPointIsSavedAndKnownAgainWhenTheGameIsContinued()
-    {
-        MapData();
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+    // One point is saved as visited and one as known, so a save that mixes up the states or loses
+    // a point is noticed.
+    [Fact]
+    public void TwoPointsAreSavedAndKeepTheirOwnStatesWhenTheGameIsContinued()
+    {
+        MapData();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            // The action makes the village Visited, not the start zone, so entering the level
+            // again after Continue cannot be what restores it.
+            Assert.True(TestGame.Run(SetState(VillagePoint, MapManager.UnlockedMapPoint.MapPointState.Visited)));
             Assert.True(TestGame.Run(SetState(CavePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
             TestGame.Save();
 
             Assert.True(GameScene.Boot(run.Folder, s => { }));
-            // Right after the boot the cave reads Non, so the Known seen after Continue comes from
-            // the save and not from the earlier game's state.
+            // Right after the boot both points read Non, so the states seen after Continue come
+            // from the save and not from the earlier game's state.
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, GameManager.MapManager.GetMapPointState(VillagePoint));
             Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Non, GameManager.MapManager.GetMapPointState(CavePoint));
             Assert.True(GameScene.ClickTitleButton("Continue"));
             Assert.True(GameScene.PlayUntilInLevel(s => { }));
 
+            Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Visited, GameManager.MapManager.GetMapPointState(VillagePoint));
             Assert.Equal(MapManager.UnlockedMapPoint.MapPointState.Known, GameManager.MapManager.GetMapPointState(CavePoint));
+            Assert.Equal(new[] { VillagePoint, CavePoint }, GameManager.MapManager.GetUnlockedMapPoints().ConvertAll(p => p.MapPoint.ID));
             Assert.True(GameManager.MapManager.MapVisible());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // With markers of both points in the level, the compass takes in only the points already
+    // known, each at its own distance.
+    [Fact]
+    public void TheCompassLeavesOutAPointUntilItIsKnown()
+    {
+        MapData();
+        using (var run = new GameRun())
+        {
+            NewOverworldGame(run, new Dictionary<int, float> { { VillagePoint, 30f }, { CavePoint, 50f } });
+            MapManager map = GameManager.MapManager;
+            Assert.True(TestGame.Run(SetState(CavePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
+            // The markers stand at different distances, so a single point at 50 is the cave.
+            Assert.Equal(50f, Assert.Single(map.GetCompassPoints()).Distance, 3);
+
+            Assert.True(TestGame.Run(SetState(VillagePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
+            // Sorted by distance, as the order of the compass points is not what is tested.
+            Assert.Collection(map.GetCompassPoints().OrderBy(p => p.Distance),
+                p => Assert.Equal(30f, p.Distance, 3),
+                p => Assert.Equal(50f, p.Distance, 3));
+            OverworldCompass compass = Object.FindObjectOfType<OverworldCompass>();
+            Assert.Equal(2, compass.m_mapIcons.ItemTemplates.Count(i => i.gameObject.activeSelf));
             Assert.Empty(run.Exceptions);
         }
     }
@@ -156,28 +247,11 @@
         MapData();
         using (var run = new GameRun())
         {
-            // The handler runs on each scene loaded while the new game starts, adding the boundary
-            // and the cave's marker to the level.
-            System.Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> overworld = (scene, mode) =>
-            {
-                new GameObject("Boundary").AddComponent<MapBoundries>().m_boundry = new Vector2(200f, 200f);
-                var marker = new GameObject("CaveMarker");
-                marker.transform.position = new Vector3(0f, 0f, 50f);
-                GameScene.Set(marker.AddComponent<MapPoint>(), "m_mapPointID", CavePoint);
-            };
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += overworld;
-            try
-            {
-                Assert.True(GameScene.NewGame(run.Folder, s => { }));
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps scenes loaded later in the process free of these
-                // objects, even if the new game fails.
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= overworld;
-            }
+            NewOverworldGame(run, new Dictionary<int, float> { { CavePoint, 50f } });
             MapManager map = GameManager.MapManager;
             Assert.True(map.CompassActive);
+            // The marker alone does not put the cave on the compass.
+            Assert.Empty(map.GetCompassPoints());
             Assert.True(TestGame.Run(SetState(CavePoint, MapManager.UnlockedMapPoint.MapPointState.Known)));
 
             OverworldCompass compass = Object.FindObjectOfType<OverworldCompass>();
